When the skill hits several matching targets, all of their effects appear on the same frame and read as one burst. The code that creates the skill has no way to spread them out. Let it give an optional spacing in seconds, so that the effects come out one after another in list order. A spread-out cast must stop adding effects once the battle leaves play or the first attacker is gone or dead, and must pass over targets that vanish before their turn. Creators that set no spacing must get exactly what they get today.

The loop over attackObjectInfoList runs from the first entry to the last without yielding, so every effect that goes into buffList is created on one frame. With three matching targets, the player sees three effects start and probably finish in step. The only thing a creator can hand over is the list itself, so the timing cannot be influenced from outside.

The natural place for the option is a second settable property beside attackObjectInfoList. The existing creator adds the component and assigns the list straight afterwards, so a spacing can be assigned in the same spot, before the list is read. A float property that nobody touches is zero, and I take zero or less to mean the present behaviour. That creator therefore needs no change.

The wait has to sit inside the loop, ahead of each spawn. A WaitForSeconds after each effect would be shorter, but it sleeps through the whole gap and would also delay the end after the last target. I would rather remember the earliest time for the next effect and poll each frame, which is how this coroutine already waits for other things. The remembered time starts at zero and moves only after an effect has really been added, so the first effect never waits and a skipped entry does not add a gap of its own.

Spreading the loop over frames breaks an assumption in the present code. The attacker is checked once, just before the loop, and that is enough only because the whole loop after it runs on the same frame. With a spacing, the attacker can die or the battle can end between two effects. Both have to be looked at again on every frame of the wait and once more before the spawn. I move the two attacker checks into one helper, IsAttackerGone, so the check at the start and the repeated one cannot drift apart. It keeps the order of null first and unitLife second, and the start still destroys the object and leaves in either case.

What happens on such a stop matters too. Destroying the object at once would be wrong when only the attacker has died, because the header says the object lingers until every spawned effect is destroyed. So I break out of the loop and let the code that follows do its usual work. Effects already out are still waited for, and if the battle has ended, the early release described in the header applies as it does now.

Targets get the same treatment. A go_Target that was fine when the cast began may be destroyed by the time its turn comes, and reading its attribute would then throw and end the coroutine before its final Destroy. In a spaced cast I skip such an entry. I keep this check, like the repeated attacker check, behind the spaced flag, so a cast without spacing takes the same path through the loop as before. A target that is dead but still present is not treated specially; the attribute filter is the only other test in the loop, and I leave that rule alone.

Take three matching targets with the loop starting when Time.time is 10. Today all three effects are created at 10, and with the spacing left at zero that stays so, because the remembered time remains 0 and the wait condition is false each time. With a spacing of 0.25, the first effect is created at 10, the second on the first frame at or after 10.25, and the third at least 0.25 after the second. The gap counts from the actual spawn, so a slow frame never pushes two effects together.

Now suppose the second target is destroyed at 10.1 in that same cast. The wait runs on to 10.25, the second entry is skipped, and the third target gets its effect on that same frame, since the remembered time has already passed. If the attacker dies at 10.1 instead, the wait ends on the next frame it is checked, no further effect is created, and the object stays until the first one is gone. One small side effect is that a non-matching entry at the end of a spaced list also waits out the current gap before it is skipped, which only keeps the object alive slightly longer.

Tests should pin down the default first: with no spacing, all matching targets have their effect on one frame. With a spacing, they should check the order and the minimum gap, that the first effect is immediate, that a destroyed target is passed over without an exception, and that an attacker's death or the end of the battle between two effects prevents the next one. Time.time follows the time scale, so a paused game also holds the cast, which seems right for a battle effect.

@@ -2,7 +2,9 @@
  * Spawns a per-target effect only on targets whose card attribute equals 130301. It waits for the
  * attack-info list, cancels if the battle leaves GAMEPLAY or the first attacker is missing or
  * dead, and lingers until every spawned effect is destroyed. The battle ending also releases it
- * early.
+ * early. The creator may set a spacing, and then the effects come out one after another instead of
+ * all on one frame. Such a cast stops adding effects once the battle leaves GAMEPLAY or the first
+ * attacker is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 public class Skill_A_224002 : MonoBehaviour {
     public List<Model.AttackObjectInfo> attackObjectInfoList { get; set; }
+
+    // Seconds between two effects, to be set no later than the list. Zero or less, the default,
+    // spawns all of them on the same frame.
+    public float spawnInterval { get; set; }
 
     IEnumerator Start()
     {
@@ -31,22 +37,33 @@
 
         // The attacker of entry 0 stands for the whole list, and nothing is spawned if it is null
         // or dead.
-        if (attackObjectInfoList[0].go_Attacker == null)
+        if (IsAttackerGone())
         {
             Destroy(gameObject);
             yield break;
         }
 
-        if (attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
-        {
-            Destroy(gameObject);
-            yield break;
-        }
+        // Only a spaced cast runs over several frames, so only it has to look again at the battle,
+        // the attacker and the target before each effect.
+        bool spaced = spawnInterval > 0f;
+        float nextSpawnTime = 0f;
 
         List<GameObject> buffList = new List<GameObject>();
         for (int i = 0; i < attackObjectInfoList.Count; i++)
         {
+            // nextSpawnTime is zero until an effect is out, so the first one never waits.
+            while (Time.time < nextSpawnTime && CanKeepSpawning())
+                yield return null;
+
+            // The effects already out are still waited for below.
+            if (spaced && !CanKeepSpawning())
+                break;
+
             Model.AttackObjectInfo aoi = attackObjectInfoList[i];
+
+            // The target may have been destroyed while earlier effects were spaced out.
+            if (spaced && aoi.go_Target == null)
+                continue;
 
             // Targets with any other attribute are skipped, so buffList may end up shorter than
             // the info list, or empty.
@@ -61,6 +78,9 @@
 
             go.AddComponent<Skill_A_O_224002>().attackObjectInfo = aoi;
             buffList.Add(go);
+
+            if (spaced)
+                nextSpawnTime = Time.time + spawnInterval;
         }
 
         // Count gives the effects not yet destroyed. With an empty buffList this is zero at once,
@@ -78,4 +98,16 @@
         Destroy(gameObject);
     }
 
+    // True if the attacker of entry 0 is null or dead.
+    bool IsAttackerGone()
+    {
+        return attackObjectInfoList[0].go_Attacker == null
+            || attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD;
+    }
+
+    bool CanKeepSpawning()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY && !IsAttackerGone();
+    }
+
 }
